The role list loses the user's place whenever it reloads. Deleting or cloning a role, or coming back after another screen has changed roles, always lands on page 1 with nothing selected, and so does picking another page size. With many roles the user must page back every time. A reload should keep the selected role selected and on view, even if it now sorts onto another page, and otherwise stay on the same page or the last one left. A fresh clone should be shown and selected. Changing the page size should keep the same rows in view. A search still starts at page 1.

The cause sits in RefreshGrid. It sets mintCurPage to 1 before it awaits LoadDataFromDB, then draws that page. Every reload takes this path, whatever the reason for it, so a reload that merely brings the list up to date is treated exactly like a new search. The comment there explains the reset as protection against a smaller result leaving the view past its last page. That is a real concern, but jumping to the top is a heavy answer to it.

The page-size box has the same habit. Its handler assigns 1 to mintCurPage, saves the chosen size, and re-slices the cached table. No query runs and no row changes, yet the user is thrown to the top of the list. The selection goes as well, because ShowCurPage hands the grid a new DefaultView each time, and a WPF selector drops its selected item when its source is replaced.

Take 23 roles at page size 10, with the user on page 3, whose rows have indexes 20 to 22. After any reload the present code shows page 1, rows 0 to 9, with nothing selected. If the user picks a size of 5 instead, the result is again page 1, although the rows in front of them now begin page 5, since 20 / 5 + 1 is 5.

There are two things worth holding on to. The first is the selected role, already tracked as mstrRoleID. The second is the page number, for when no role is selected or the selected one is gone. I prefer the role over the number because the list is ordered by name: a renamed role can move to a different page, and the user is more interested in the role than in page 3 as such. So after the load I look the role up in mDataTable, and if it is there I go to the page that holds its row.

With the same 23 roles, suppose the role at index 21 is selected and a rename makes it sort to index 4. A reload then computes 4 / 10 + 1, which is page 1, and selects the fifth row there. If the name has not changed, the index is still 21 and the page is still 3. Today both cases end on page 1 with no selection, and the first is on the right page only by luck.

One alternative is to have each caller save the page and selection and restore them afterwards. That repeats the same steps in several handlers and is easy to forget in the next one. Making position-keeping the default of RefreshGrid is safer, because the exception is the search, and the search can say so. btnSearch_Click therefore asks for the first page explicitly: a new filter produces a different list, and an old position in it means nothing.

For a fresh control the default still gives page 1, since mintCurPage starts at 1 and nothing is selected yet. MainWindow creates the control with no arguments, and nothing about the constructor or the signature of InitAsync has to move, so that calling code is unaffected. RefreshGrid and ShowCurPage are private, so optional parameters on them are invisible outside the class.

Cloning has a natural target of its own: the id that CloneTableRow returns. Passing it to RefreshGrid brings up the page with the copy and selects it before the prompt appears. The active keyword may filter the copy out, in which case the lookup finds nothing and the role selected before is used instead, then the current page. The lookup compares ids as strings, so I still have to check that the id returned for a clone has the same text form as role_id in the table.

Deleting is where the old concern about running past the end comes back. Say there are 21 roles at size 10 and the only role on page 3 is deleted. The table now has 20 rows and 2 pages, the role is not found, and the page asked for is still 3. ShowCurPage limits the value to the last page, but according to the comment on mintCurPage it does so only in a local copy. The field would stay at 3 while the user looks at page 2.

That mismatch matters because mintCurPage outlives the draw. Row numbering across pages probably multiplies it by the page size, so the first row of page 2 would be numbered 21 instead of 11, and a click on the previous-page button would probably just draw page 2 again. So ShowCurPage now writes the limited value back to the field, before it assigns the new source, so that rows created afterwards see the right number. The comment on the field has to say this too.

Restoring the selection belongs at the end of ShowCurPage, right after ItemsSource is set, since that is the step that clears it. The wanted id arrives as an argument, which also protects it: the field behind it is likely to be reset to null when the old source goes away, while the parameter keeps its value. The row is selected only if its index lies between intStart and intEnd, and it is scrolled into view because a large page can be taller than the grid. Plain paging passes no id, so it still clears the selection as it does now.

The page calculation needs the page size before ShowCurPage runs, and at present that size is read only inside it. Rather than copy the null check and the parse, I move them into one small method that both use, with the same fallback of 10. In the page-size handler the order matters: mintPageSize still holds the previous size there, and that is exactly what is needed to turn the old page into its first row. The parse used to run inside the try of ShowCurPage, so the new calculation in the handler gets a try of its own with the same message box.

When a load fails, LoadDataFromDB leaves mDataTable as it was. If an earlier table exists, the position is worked out against that table and the same page is drawn again. If there has never been one, the lookup returns -1 for a null table rather than throwing, and ShowCurPage reports the problem as it does today. I also read the selection after the await instead of before it, so a user who pages on while the query runs is not pulled back.

A test should pin down the cases by value. With 23 rows at size 10, a reload on page 3 stays on page 3, and a selected role stays selected after a rename, on whatever page it lands. Going from 21 rows to 20 on page 3 leaves both the label and mintCurPage at 2. Changing the size from 10 to 5 on page 3 with no selection gives page 5. A clone is selected when the filter admits it, and a search always shows page 1 with nothing selected.

@@ -3,7 +3,8 @@
  * query for all matching rows into mDataTable, adding constant can_add, can_edit and can_delete
  * columns worked out from the current user's rights. ShowCurPage cuts that cached table down to
  * the page being shown, so the paging buttons and the page-size box never query again. RefreshGrid
- * goes back to page 1, reloads, redraws and clears gVar.NeedRefresh_Roles. The row icons and
+ * reloads, redraws and clears gVar.NeedRefresh_Roles. It keeps the user's place: the selected role
+ * if it is still listed, else the same page. Only a search goes back to page 1. The row icons and
  * double-click open a role tab in MainWindow, or clone or delete a role through shared helpers.
  * InitAsync has to be called after construction, because the constructor only builds the XAML.
  */
@@ -26,8 +27,8 @@
  {
 
   /// <summary>
-  /// One-based page number being shown. ShowCurPage clamps the value it is given only in a local
-  /// copy and never writes it back here.
+  /// One-based page number being shown. ShowCurPage clamps the value it is given and writes the
+  /// result back here, so the field always matches the page on screen after a redraw.
   /// </summary>
   private int mintCurPage = 1;
   /// <summary>
@@ -45,8 +46,8 @@
   /// </summary>
   private bool mblnIsFirstTimeLoading = true;
   /// <summary>
-  /// role_id of the selected grid row, or null when nothing is selected. Only grd_MouseDoubleClick
-  /// reads it.
+  /// role_id of the selected grid row, or null when nothing is selected. grd_MouseDoubleClick opens
+  /// it, and RefreshGrid and the page-size box use it to keep the user's place.
   /// </summary>
   private string mstrRoleID;
   /// <summary>
@@ -267,7 +268,8 @@
 
   private async void btnSearch_Click(object sender, RoutedEventArgs e)
   {
-   await RefreshGrid();
+   // A new filter gives a different list, so the old position means nothing in it.
+   await RefreshGrid(blnFromFirstPage: true);
   }
 
   private void txtKeywords_KeyDown(object sender, KeyEventArgs e)
@@ -287,15 +289,29 @@
     return;
    }
 
-   // A new page size is saved for this user and shows page 1 again by re-slicing the cached table,
-   // with no query.
-   mintCurPage = 1;
+   // A new page size is saved for this user and re-slices the cached table, with no query.
    if (cboPageSize.SelectedValue != null)
    {
 
     sysFun.WriteIniByMsgIDAndUser(0305, "PAGE_SIZE", cboPageSize.SelectedValue.ToString());
    }
-   ShowCurPage(mintCurPage);
+
+   try
+   {
+    // The selected role stays in view, or else the first row of the page being shown. mintPageSize
+    // is still the old size here: page 3 at size 10 starts at row 20, which is page 5 at size 5.
+    int intAnchorRow = FindRoleRow(mstrRoleID);
+    if (intAnchorRow < 0)
+    {
+     intAnchorRow = (mintCurPage - 1) * mintPageSize;
+    }
+    mintCurPage = GetPageOfRow(intAnchorRow);
+    ShowCurPage(mintCurPage, mstrRoleID);
+   }
+   catch (Exception ex)
+   {
+    MessageBox.Show(ex.Message);
+   }
   }
 
   private async void imgDelete_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -323,7 +339,8 @@
      if (await DeleteClass.DeleteRole(strRoleID))
      {
       MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
-      // Reloads after a delete so the row count and page count drop the removed role.
+      // Reloads after a delete so the row count and page count drop the removed role. The view
+      // stays on this page, or on the last page left when this one is gone.
       await RefreshGrid();
      }
     }
@@ -442,9 +459,9 @@
      string strNewRowID = await sysFun.CloneTableRow("role", "role_id", strOldRowID, "role_name");
      if (strNewRowID != null)
      {
-      await RefreshGrid();
-      // The grid is reloaded first so the new row is listed; after the OK-only prompt, the clone
-      // opens in mode 2.
+      await RefreshGrid(strNewRowID);
+      // The grid is reloaded first so the new row is listed and selected; after the OK-only prompt,
+      // the clone opens in mode 2.
       if (MessageBox.Show(gFun.ReadTextFromLanguage("11807") + "\n" + gFun.ReadTextFromLanguage("11808"), "", //
                 MessageBoxButton.OK, MessageBoxImage.Asterisk) == MessageBoxResult.OK)
       {
@@ -484,17 +501,40 @@
    }
   }
 
-  private async Task RefreshGrid()
-  {
-   try
-   {
-    // Starts at page 1 before loading so a smaller result never leaves the view past its last
-    // page.
-    mintCurPage = 1;
-
+  /// <summary>
+  /// Reloads the list and keeps the user's place in it. The role to show is strShowRoleID if it is
+  /// listed, else the selected role; when neither is listed the page number stays, and ShowCurPage
+  /// clamps it if there are now fewer pages. blnFromFirstPage drops the place and shows page 1.
+  /// </summary>
+  private async Task RefreshGrid(string strShowRoleID = null, bool blnFromFirstPage = false)
+  {
+   try
+   {
+    if (blnFromFirstPage)
+    {
+     mintCurPage = 1;
+    }
 
     await LoadDataFromDB();
-    ShowCurPage(mintCurPage);
+
+    string strSelectRoleID = null;
+    if (!blnFromFirstPage)
+    {
+     // The selection is read after the load, so paging done while the query ran is respected.
+     strSelectRoleID = strShowRoleID;
+     if (FindRoleRow(strSelectRoleID) < 0)
+     {
+      strSelectRoleID = mstrRoleID;
+     }
+
+     // A renamed role may sort onto another page, so the page follows the role.
+     int intRow = FindRoleRow(strSelectRoleID);
+     if (intRow >= 0)
+     {
+      mintCurPage = GetPageOfRow(intRow);
+     }
+    }
+    ShowCurPage(mintCurPage, strSelectRoleID);
 
     //刷新完成
     gVar.NeedRefresh_Roles = false;
@@ -505,21 +545,56 @@
     MessageBox.Show(ex.Message);
    }
   }
-  private void ShowCurPage(int intCurPage)
-  {
-   try
-   {
-    // The page size comes from the box's selected value, or 10 when nothing is selected.
-    int intPageSize;
+
+  /// <summary>
+  /// Zero-based index of a role in mDataTable, or -1 when it is not listed or nothing is loaded.
+  /// </summary>
+  private int FindRoleRow(string strRoleID)
+  {
+   if (mDataTable == null || string.IsNullOrEmpty(strRoleID))
+   {
+    return -1;
+   }
+   for (int i = 0; i < mDataTable.Rows.Count; i++)
+   {
+    if (mDataTable.Rows[i]["role_id"].ToString() == strRoleID)
+    {
+     return i;
+    }
+   }
+   return -1;
+  }
+
+  /// <summary>
+  /// The page size comes from the box's selected value, or 10 when nothing is selected.
+  /// </summary>
+  private int GetSelectedPageSize()
+  {
+   if (cboPageSize.SelectedValue == null)
+   {
+    return 10;
+   }
+   return int.Parse(cboPageSize.SelectedValue.ToString());
+  }
+
+  /// <summary>
+  /// One-based page that holds a zero-based row: at page size 10, row 21 is on page 3.
+  /// </summary>
+  private int GetPageOfRow(int intRow)
+  {
+   return intRow / GetSelectedPageSize() + 1;
+  }
+
+  /// <summary>
+  /// Draws one page of mDataTable. When strSelectRoleID is on that page its row is selected;
+  /// otherwise the page is shown with no selection.
+  /// </summary>
+  private void ShowCurPage(int intCurPage, string strSelectRoleID = null)
+  {
+   try
+   {
     //每页行数
-    if (cboPageSize.SelectedValue == null)
-    {
-     intPageSize = 10;
-    }
-    else
-    {
-     intPageSize = int.Parse(cboPageSize.SelectedValue.ToString());
-    }
+    int intPageSize = GetSelectedPageSize();
     mintPageSize = intPageSize;
 
     //总行数
@@ -596,7 +671,18 @@
     {
      dt.ImportRow(mDataTable.Rows[i]);
     }
+    // Written back before the rows are created, because row numbers are worked out from it.
+    mintCurPage = intCurPage;
     grd.ItemsSource = dt.DefaultView;
+
+    // A new ItemsSource drops the selection, so the wanted role is selected again here.
+    int intSelectRow = FindRoleRow(strSelectRoleID);
+    if (intSelectRow >= intStart && intSelectRow < intEnd)
+    {
+     DataRowView drv = dt.DefaultView[intSelectRow - intStart];
+     grd.SelectedItem = drv;
+     grd.ScrollIntoView(drv);
+    }
 
    }
    catch (Exception ex)
